The HTML-to-PDF conversions change the process-wide HtmlToPdf options, convert, and then try to put them back. The reset is incomplete. Page size, first page number and node-text retrieval from one detailed call leak into every later conversion, so a landscape call turns the next plain HtmlToPDF call landscape.

Because the options are shared, conversions running in parallel also overwrite each other's header, footer, margins and letterhead callback. Parallel runs are expected, since up to 40 concurrent tasks are allowed.

Each conversion should use only its own settings and leave the shared options untouched.

Today FromHtml and HtmlToPDFDetailed both write straight into the static HtmlToPdf.Options. FromHtml sets BeforeRenderPage to a closure that stamps letterheads, calls HtmlToPdf.ConvertHtml(html, pdfDocument), and sets BeforeRenderPage back to null in its finally block. HtmlToPDFDetailed sets FirstPageNumber, HeaderHtmlFormat, FooterHtmlFormat, RetrieveNodeText, PageSize and sometimes OutputArea on the same object. Its finally block then resets the header and footer to "", sets OutputArea back to the value captured in the static constructor, and nulls AfterRenderPage.

That reset leaves several values behind. PageSize, FirstPageNumber and RetrieveNodeText are never restored. Suppose HtmlToPDFDetailed runs with landscape true and startNum 5, and HtmlToPDF runs later. The later call converts on an 11.693 by 8.268 inch page, numbers its pages from 5, and has node text retrieval switched off, although it asked for none of that. With numberOfTiles 2 the stale page is even 23.386 inches wide. Adding the missing resets would close this particular leak. It would still leave the larger problem.

The larger problem is concurrency. The static constructor sets HtmlToPdf.MaxConcurrentTaskCount to 40, and the reporting and template code probably converts from several requests at once. When two calls share one options object, any interleaving goes wrong. Call A sets header "X" and margins, and call B, a plain HtmlToPDF, starts converting. B then renders with A's header and output area. Call A's FromHtml installs its letterhead callback, and B installs its own over it. A then renders with B's letterheads, which B's finally block may already have disposed. When either finally block nulls BeforeRenderPage, it removes the other call's callback in the middle of a conversion. The header and footer resets in HtmlToPDFDetailed's finally block can likewise blank the header of a conversion that is still running.

I see two alternatives. One is a lock around every conversion. That would serialise all HTML rendering and make the concurrency limit of 40 pointless. The other is a complete list of resets, but that still races. The converter accepts a per-call options object through the ConvertHtml overload that takes an HtmlToPdfOptions. So each call can work on its own copy made with Clone from the shared options. Process-wide settings that someone configured on HtmlToPdf.Options still act as the starting point, but nothing this class does writes back to them.

FromHtml gets an HtmlToPdfOptions parameter right after html. It always clones what it receives, or the shared options when it receives null. It then puts the letterhead callback on that private copy and passes the copy to ConvertHtml. Cloning again inside FromHtml keeps the caller's object free of the callback. This matters because HtmlToPDFDetailed converts twice and should not hand a stale closure into the second pass. The finally block still nulls BeforeRenderPage, now on the private copy, before the images are disposed, so the closure releases them. The HtmlToPdf.ClearResult calls stay as they are.

HtmlToPDFDetailed builds one cloned options object at the start and sets FirstPageNumber, header, footer, RetrieveNodeText, PageSize and OutputArea on it exactly as it set them on the shared object before. The margin arithmetic is unchanged, but it reads the page size from the copy. For portrait A4 with 20 mm left and right margins, the output width is still 8.268 - 0.787 - 0.787, about 6.693 inches.

The first-page pass needs its own header or footer without disturbing the main settings. I clone the finished options a second time before the try block. The first-page header and footer, with {page_number} and {total_pages} already replaced, go onto that second copy, which is handed to the second FromHtml call. Say only headerFirstPage is given. The old code changed just the global header, so the second pass kept the main footer. The cloned copy also keeps the main footer, so that behaviour stays.

Once nothing writes to the shared object, the finally block of HtmlToPDFDetailed has nothing to reset. The header, footer and OutputArea resets go away, and so does the nulling of AfterRenderPage, which this class never sets. The captured DefaultMargins existed only for that reset. I drop it together with its comment, and the static constructor keeps only the MaxConcurrentTaskCount line. GC.Collect and WaitForPendingFinalizers stay in the finally block so they still run after every call, whether it succeeds or fails.

HtmlToPDF now passes null as the options, which means "start from the shared options", followed by the two letterhead paths. FromHtml has no modifier and stays private. Its only two callers are these two methods, so changing its parameter list touches no other part of the program.

One change in behaviour is visible from outside, and it is intended. After HtmlToPDFDetailed returns, HtmlToPdf.Options holds whatever it held before. It is no longer forced to empty header and footer, the captured output area and a null AfterRenderPage. If some other code had set a global header, the old finally block would wipe it after every detailed call. Now it survives. Callers that build reports with headers and margins, or templates with plain HtmlToPDF, keep the same signatures and get the same PDFs for a single call, and they no longer depend on which call ran before.

There are edge cases. If headerFirstPage and footerFirstPage are both empty, the second copy is made but never used, which costs almost nothing. Within one detailed call, FromHtml clones the caller's copy again, so three option objects can exist briefly. That is cheap compared with a conversion. Copying the shared options relies on Clone carrying over the delegate properties and sizes. I want a test for that, and the letterhead path covers it indirectly.

The class header comment and the FromHtml and HtmlToPDFDetailed doc comments currently say that the converters set the shared options and reset them in finally blocks. That will no longer be true, so I rewrite them to describe the per-call copies. The comment in FromHtml's finally block also changes, since it no longer talks about leaving the shared options clean.

Tests should pin down four things. First, call HtmlToPDFDetailed with landscape true and startNum 5, then HtmlToPDF. Check that the second result's first page has the library's default size, and that HtmlToPdf.Options.PageSize and FirstPageNumber are unchanged. Second, call with a header and margins, and check that HtmlToPdf.Options.HeaderHtmlFormat and OutputArea equal their values from before the call. Third, run two HtmlToPDFDetailed calls in parallel with different headers, such as "Alpha" and "Beta", and check with ExtractText that each PDF contains only its own header text. Fourth, run the existing first-page header case and confirm that page 1 shows "1" and the total count, while pages 2 onward keep the main header.

@@ -2,9 +2,10 @@
  * Wraps an EO.Pdf document for building, editing and reading PDFs: HTML or images become PDFs, and
  * existing files can be split, merged, reordered, rotated, overwritten with masking text,
  * form-filled and signed. Text extraction and page-to-bitmap export go through PDFBox running on
- * IKVM, fed with bytes from ToArray. The HTML converters set options on the static HtmlToPdf
- * class, which every conversion shares. FromHtml and HtmlToPDFDetailed therefore set those options
- * before converting and reset them in finally blocks. Most instance operations work on one-based
+ * IKVM, fed with bytes from ToArray. The HTML converters never change the static HtmlToPdf
+ * options, which every conversion in the process shares; FromHtml and HtmlToPDFDetailed copy them
+ * and hand their own copy to the converter, so parallel conversions cannot see each other's
+ * header, footer, page size, margins or page callback. Most instance operations work on one-based
  * page numbers and check them against PageCount before touching the document.
  */
 using EO.Pdf;
@@ -37,17 +38,10 @@
 		/// </summary>
 		private PdfDocument PdfDocument { get; set; }
 
-		/// <summary>
-		/// The converter's output area as it was at type load, so HtmlToPDFDetailed can restore it
-		/// after applying custom margins.
-		/// </summary>
-		private static RectangleF DefaultMargins;
-
 		static PDF()
 		{
-			// This runs before any conversion changes the output area, so it captures the library
-			// default.
-			DefaultMargins = HtmlToPdf.Options.OutputArea;
+			// Conversions may run in parallel; each one works on its own copy of the converter
+			// options, so nothing has to be remembered here and restored afterwards.
 			HtmlToPdf.MaxConcurrentTaskCount = 40;
 
 		}
@@ -230,12 +224,16 @@
 
 
 		/// <summary>
-		/// Converts HTML with the shared HtmlToPdf options, stamps optional letterhead images onto
-		/// pages and rebuilds HTML input elements as real form fields.
-		/// </summary>
-		static PDF FromHtml(string html, string letterHeadFirstPagePath = null, string letterHeadOtherPagesPath = null)
+		/// Converts HTML with a private copy of the given options, or of the shared HtmlToPdf
+		/// options when none are given, stamps optional letterhead images onto pages and rebuilds
+		/// HTML input elements as real form fields. The options passed in are not changed.
+		/// </summary>
+		static PDF FromHtml(string html, HtmlToPdfOptions options, string letterHeadFirstPagePath = null, string letterHeadOtherPagesPath = null)
 		{
 			Logger.Trace("PDF.FromHtml(html,letterheadfirstapage)");
+			// The page callback below belongs to this call alone, so it goes on a copy that no
+			// other conversion can see or overwrite.
+			HtmlToPdfOptions conversionOptions = (options ?? HtmlToPdf.Options).Clone();
 			Image letterHeadFirstPage = null;
 			Image letterHeadOtherPages = null;
 			try
@@ -312,7 +310,7 @@
 				// letterheads only while the count still equals that value. The first page gets
 				// the first-page image and every later page gets the other image.
 				int pageCount = 0;
-				HtmlToPdf.Options.BeforeRenderPage = (s, e) =>
+				conversionOptions.BeforeRenderPage = (s, e) =>
 				{
 
 					if (pageCount == 0 || pageCount == e.Page.Document.Pages.Count)
@@ -333,7 +331,7 @@
 				};
 
                 PdfDocument pdfDocument = new PdfDocument();
-                var result = HtmlToPdf.ConvertHtml(html, pdfDocument);
+                var result = HtmlToPdf.ConvertHtml(html, pdfDocument, conversionOptions);
 				// Clears the converter's stored result; the finally block clears it again on every
 				// exit path.
 				HtmlToPdf.ClearResult();
@@ -403,9 +401,9 @@
 			}
 			finally
 			{
-				// The callback captures this call's images and counter, so it is removed before
-				// the images are disposed and the shared options are left clean.
-				HtmlToPdf.Options.BeforeRenderPage = null;
+				// The callback captures this call's images and counter, so it is removed from the
+				// private options before the images are disposed.
+				conversionOptions.BeforeRenderPage = null;
 				letterHeadFirstPage?.Dispose();
 				letterHeadOtherPages?.Dispose();
 				HtmlToPdf.ClearResult();
@@ -753,26 +751,30 @@
 		public static byte[] HtmlToPDF(string html, string letterHeadFirstPagePath = null, string letterHeadOtherPagesPath = null)
 		{
 			Logger.Trace("PDF.HtmlToPdf(html,letterHeadFirstPagePath)");
-			return FromHtml(html, letterHeadFirstPagePath, letterHeadOtherPagesPath).ToArray();
-		}
-
-		/// <summary>
-		/// Sets shared converter options for page number start, header, footer, A4 size and
-		/// margins, then converts HTML to PDF bytes. The finally block resets header, footer,
-		/// output area and callbacks for later calls.
+			return FromHtml(html, null, letterHeadFirstPagePath, letterHeadOtherPagesPath).ToArray();
+		}
+
+		/// <summary>
+		/// Converts HTML to PDF bytes with a private copy of the converter options that carries the
+		/// page number start, header, footer, A4 size and margins of this call. The shared
+		/// HtmlToPdf options are not changed, so nothing has to be reset afterwards and parallel
+		/// calls do not mix their settings.
 		/// </summary>
 		public static byte[] HtmlToPDFDetailed(string html, string header = "", string footer = "", Margins? margins = null, bool landscape = false, int numberOfTiles = 1, int startNum = 1, string letterHeadFirstPagePath = null, string letterHeadOtherPagesPath = null, string headerFirstPage = "", string footerFirstPage = "")
 		{
 			Logger.Trace("PDF.HtmlToPDFDetailed(html, header,footer)");
-			HtmlToPdf.Options.FirstPageNumber = startNum;
+			// Starts from the shared options so process-wide settings still apply, but every value
+			// below is set on the copy only.
+			HtmlToPdfOptions options = HtmlToPdf.Options.Clone();
+			options.FirstPageNumber = startNum;
 
 			if (!String.IsNullOrWhiteSpace(header))
-				HtmlToPdf.Options.HeaderHtmlFormat = header;
+				options.HeaderHtmlFormat = header;
 
 			if (!String.IsNullOrWhiteSpace(footer))
-				HtmlToPdf.Options.FooterHtmlFormat = footer;
-
-			HtmlToPdf.Options.RetrieveNodeText = false;
+				options.FooterHtmlFormat = footer;
+
+			options.RetrieveNodeText = false;
 
 
 			// NumberOfTiles multiplies only the width; two portrait tiles give a page 16.536
@@ -780,12 +782,12 @@
 			if (landscape == false)
 			{
 				//A4 pdf paper format
-				HtmlToPdf.Options.PageSize = new SizeF(8.268f * (float)numberOfTiles, 11.693f);
+				options.PageSize = new SizeF(8.268f * (float)numberOfTiles, 11.693f);
 			}
 			else
 			{
 				//A4 pdf paper format
-				HtmlToPdf.Options.PageSize = new SizeF(11.693f * (float)numberOfTiles, 8.268f);
+				options.PageSize = new SizeF(11.693f * (float)numberOfTiles, 8.268f);
 
 			}
 			if (margins != null)
@@ -793,12 +795,16 @@
 				// Margins are in millimetres and divided by 25.4 to get inches; on portrait A4
 				// with 20 mm left and right margins, the output width is 8.268 - 0.787 - 0.787,
 				// about 6.693 inches.
-				HtmlToPdf.Options.OutputArea = new RectangleF((float)margins.Value.Left / 25.4f, (float)margins.Value.Top / 25.4f, HtmlToPdf.Options.PageSize.Width - (float)margins.Value.Left / 25.4f - (float)margins.Value.Right / 25.4f, HtmlToPdf.Options.PageSize.Height - (float)margins.Value.Top / 25.4f - (float)margins.Value.Bottom / 25.4f);
-			}
+				options.OutputArea = new RectangleF((float)margins.Value.Left / 25.4f, (float)margins.Value.Top / 25.4f, options.PageSize.Width - (float)margins.Value.Left / 25.4f - (float)margins.Value.Right / 25.4f, options.PageSize.Height - (float)margins.Value.Top / 25.4f - (float)margins.Value.Bottom / 25.4f);
+			}
+
+			// The first-page pass starts from the same settings and later gets its own header or
+			// footer, leaving the options of the main pass untouched.
+			HtmlToPdfOptions firstPageOptions = options.Clone();
 			try
 			{
 
-				var pdf = FromHtml(html, letterHeadFirstPagePath, letterHeadOtherPagesPath);
+				var pdf = FromHtml(html, options, letterHeadFirstPagePath, letterHeadOtherPagesPath);
 
                 // A separate first-page header or footer needs two conversions. The first
                 // conversion gives the total page count, which is put into the first-page
@@ -814,7 +820,7 @@
                             Regex.Replace(headerFirstPage, @"{page_number}", "1", RegexOptions.IgnoreCase), 
                             @"{total_pages}", pdf.PageCount.ToString(), RegexOptions.IgnoreCase);
 
-                        HtmlToPdf.Options.HeaderHtmlFormat = headerFirstPage;
+                        firstPageOptions.HeaderHtmlFormat = headerFirstPage;
                     }
                     if (!String.IsNullOrEmpty(footerFirstPage))
                     {
@@ -823,11 +829,11 @@
                             Regex.Replace(footerFirstPage, @"{page_number}", "1", RegexOptions.IgnoreCase), 
                             @"{total_pages}", pdf.PageCount.ToString(), RegexOptions.IgnoreCase);
 
-                        HtmlToPdf.Options.FooterHtmlFormat = footerFirstPage;
+                        firstPageOptions.FooterHtmlFormat = footerFirstPage;
                     }
                     // render the pdf again but this time we know what the total page count will be (total_pages)
-                    // and we use the header & footer configured for the first page only
-                    var singlePage = FromHtml(html, letterHeadFirstPagePath, letterHeadOtherPagesPath);
+                    // and we use the options carrying the header & footer for the first page only
+                    var singlePage = FromHtml(html, firstPageOptions, letterHeadFirstPagePath, letterHeadOtherPagesPath);
                     // get the first page only
                     singlePage = singlePage.ExtractPage(1);
                     if (pdf.PageCount > 1)
@@ -844,12 +850,8 @@
 			}
 			finally
 			{
-                // These options are shared by all conversions, so they are reset after each call,
-                // whether it succeeds or fails.
-                HtmlToPdf.Options.HeaderHtmlFormat = "";
-                HtmlToPdf.Options.FooterHtmlFormat = "";
-                HtmlToPdf.Options.OutputArea = DefaultMargins;
-				HtmlToPdf.Options.AfterRenderPage = null;
+                // The shared options are never changed by this call, so there is nothing to reset;
+                // the collection still runs after each call, whether it succeeds or fails.
 				GC.Collect();
 				GC.WaitForPendingFinalizers();
 			}
